The integer box loses track of its limits when it works out numbers itself. Stepping ignores Minimum and Maximum, can jump from one end of the Int32 range to the other, and fails when the numeric format shows decimals or group separators. The midpoint is wrong for two large limits, and is 0 even when a single limit rules 0 out.

Stepping should stop at the limit it moves towards, without ever moving a value backwards, and work under any numeric format. The midpoint should be correct for all limits; with one missing, use the allowed value nearest 0.

GetIncrementedValue adds Increment.Value * incrementCount to value and stores the result in a double called temp. That looks like protection against overflow, but the operands are integers, so both the product and the sum are worked out in Int32 and only then widened. In C#'s default unchecked context, value 2147483647 with Increment 1 and incrementCount 1 gives -2147483648. The user presses up at the top of the range and lands at the bottom. A large step does the same earlier: Increment 2000000000 with a count of 2 wraps to a negative product, so an upward step moves down.

The second weakness is the trip through text. The double is written with NumericFormat and read back with Int32.Parse, which by default accepts a sign and surrounding white space but neither decimals nor group separators. With a format of "F2", a result of 6 becomes "6.00" in an English culture and the parse throws a FormatException. With "N0", 1000 becomes "1,000" and fails the same way. A display format has no business deciding whether a whole number can be stepped, so I want the arithmetic to stay in integers from start to finish.

The third point is that the step never looks at Minimum or Maximum. With value 8, Increment 5, count 1 and Maximum 10, it returns 13. The generic base class probably checks the result in some way, which still has to be checked, but the best it can do with 13 is refuse it or flag it. The user then cannot reach 10 with the arrows. Stopping at 10 is the useful answer, and this method is the one place that knows both the start value and the direction.

MinMaxMidValue has the same overflow. With Minimum 2000000000 and Maximum 2100000000 the Int32 sum wraps to -194967296, and the method returns -97483648, far outside both limits. It also returns 0 whenever one limit is missing, even if Minimum is 10. MinimumString and MaximumString already treat a missing limit as the end of the Int32 range, so the class has a notion of the limit in force, but it exists only inside two string getters.

So I give that notion a home: two private properties that return the set limit or the Int32 end, typed as long. The two strings then format those properties and read exactly as before, since a long and an Int32 of the same value print alike. Typing them as long matters, because the midpoint sum is then done in 64 bits without a cast at each use. I considered a checked block with a catch for the overflow, but it would only detect the problem and still leave me to choose a result. Keeping double and casting earlier would also work, but whole numbers deserve whole-number arithmetic.

For the step, simply clamping the result between the two limits is tempting but wrong when the value already lies outside them. With value 50 and Maximum 10, a step up would jump down to 10, and a step down by 1 would also land on 10 and skip everything between. I limit only in the direction of movement: an upward step goes no further than the larger of value and the upper limit, and a downward step mirrors that. Value 50 then stays at 50 going up and goes to 49 going down. This also copes with a Minimum above Maximum, because only one limit is consulted per step.

The direction has to come from the product and not from incrementCount alone, since a negative Increment turns it round. The product of two Int32 values fits comfortably in a long, and so does the sum with value. After the limit is applied the target lies between value and an Int32 limit, so the final cast cannot lose anything. A zero step returns value untouched. A null Increment still throws from Increment.Value as it does now; that is a separate question.

For the midpoint with both limits set, I keep integer division, so 0 and 5 still give 2. With a limit missing there is no real middle, and averaging against the end of the Int32 range would produce an absurd number around a billion. The allowed value nearest 0 keeps today's 0 wherever 0 is legal, and gives 10 for a lone Minimum of 10 or -5 for a lone Maximum of -5.

Tests should pin the ordinary step first: value 5, Increment 1, count -3 gives 2. Then 8 plus 5 under Maximum 10 gives 10, 2147483647 plus 1 stays put, and the mirror cases hold at the lower end. Value 50 over Maximum 10 should be tried in both directions, and one step should run under "F2" and "N0". For the midpoint, the two large limits should give 2050000000, and the one-limit cases deserve a test each, along with both bound strings when no limit is set.

@@ -1,7 +1,7 @@
 /*
  * Specializes the generic numeric text box for Int32 by supplying current-culture formatting,
- * parsing, bound strings and stepping, alongside a small holder for a validation outcome, value
- * and error message.
+ * parsing, bound strings and stepping that stops at the limits in force, alongside a small holder
+ * for a validation outcome, value and error message.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,24 @@
             IncrementProperty.OverrideMetadata(typeof(IntegerTextBox), new PropertyMetadata(1));
         }
 
+        /// <summary>
+        /// Lower limit in force: Minimum, or the Int32 lower limit when no Minimum is set.
+        /// Held as a long so that arithmetic on it cannot overflow an Int32.
+        /// </summary>
+        private long EffectiveMinimum
+        {
+            get { return Minimum.HasValue ? Minimum.Value : Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// Upper limit in force: Maximum, or the Int32 upper limit when no Maximum is set.
+        /// Held as a long so that arithmetic on it cannot overflow an Int32.
+        /// </summary>
+        private long EffectiveMaximum
+        {
+            get { return Maximum.HasValue ? Maximum.Value : Int32.MaxValue; }
+        }
+
         protected override string FormatedText
         {
             get
@@ -52,20 +70,21 @@
 
         protected override double MinMaxMidValue()
         {
-            double phVal = 0;
+            // Summed as long, since two large limits of the same sign do not fit in an Int32.
             if (Minimum.HasValue && Maximum.HasValue)
-                phVal = (Minimum.Value + Maximum.Value) / 2;
-            return phVal;
+                return (EffectiveMinimum + EffectiveMaximum) / 2;
+
+            // With a limit missing there is no middle, so take the allowed value nearest to 0.
+            return Math.Max(EffectiveMinimum, Math.Min(EffectiveMaximum, 0));
         }
         protected override string MinimumString
         {
-            // With no Minimum set, the full Int32 lower limit is reported instead.
-            get { return Minimum.HasValue ? Minimum.Value.ToString(CultureInfo.CurrentCulture) : Int32.MinValue.ToString(CultureInfo.CurrentCulture); }
+            get { return EffectiveMinimum.ToString(CultureInfo.CurrentCulture); }
         }
 
         protected override string MaximumString
         {
-            get { return Maximum.HasValue ? Maximum.Value.ToString(CultureInfo.CurrentCulture) : Int32.MaxValue.ToString(CultureInfo.CurrentCulture); }
+            get { return EffectiveMaximum.ToString(CultureInfo.CurrentCulture); }
         }
 
         protected override bool ConvertToValue(string text, out Int32 value)
@@ -77,8 +96,17 @@
         protected override Int32 GetIncrementedValue(Int32 value, int incrementCount)
         {
             // For example, value 5, Increment 1 and incrementCount -3 give 2.
-            double temp = value + Increment.Value * incrementCount;
-            return Int32.Parse(temp.ToString(NumericFormat, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            long step = (long)Increment.Value * incrementCount;
+            long target = value + step;
+
+            // A step goes no further than the limit it moves towards. A value already beyond
+            // that limit stays where it is, so a step never moves against its own direction.
+            if (step > 0)
+                target = Math.Min(target, Math.Max(value, EffectiveMaximum));
+            else if (step < 0)
+                target = Math.Max(target, Math.Min(value, EffectiveMinimum));
+
+            return (Int32)target;
         }
     }
 
